The code that opens the requisition dialog for a patient and reloads the selected tab is harder to follow than it needs to be. The stage check also carries the whole opening sequence, with the tracked dialog call written out twice. The tab refresh keeps the closing of its splash a whole switch away from the opening. The three background loaders each await a task only to return its result. Please simplify these spots so each method reads as one job. Owners, activation, tab handling, splash order and loaded data must stay as they are.

The default branch of the stage switch does far more than the alert case above it. It clears the form, goes back to tab index 0, sets the patient, and then splits on whether parentForm is null. Both sides of that split call WinFormsHelpers.ShowDialogTracked with this as the first argument. The only real differences are the owner and the extra Activate on the main form, yet the reader has to compare two blocks to find that out.

The form already has a shorter way to say "this owner, or a fallback": OpenRequisitionAsync ends with ShowDialogTracked(this, parentForm ?? this). The patient path can use the same idiom with ExpressMainForm.Instance as the fallback, which leaves one dialog call and a small condition around Activate. The two fallbacks differ, this form in one and the main form in the other, so I do not want to fold both into a shared helper; a helper taking the fallback as an argument would hide the one thing that matters.

I also want the opening sequence out of the switch. Once it sits in a private ShowDialogForPatient, the switch only decides whether the dialog opens, and the method says how. The order has to stay exactly as it is: ResetForm, then index 0, then SetPatient, then the dialog. Setting the index can raise the page-changed event, which the constructor wires to RefreshCurrentTab, so moving that assignment after SetPatient could reload a tab at a different moment. The alert cases stay as they are; each hands over a lambda around a resource, and how the message helper uses that lambda would have to be checked before merging them.

Take parentForm equal to null, which is what the patient lookup form passes. Today the else branch runs: the dialog opens with ExpressMainForm.Instance as owner, and Activate is called on that instance once the call returns. With the new lines the coalescing expression gives the same instance, the dialog opens over it, and the null check then leads to the same Activate. If ShowDialogTracked throws, Activate is skipped both ways.

Now take a real parent, as the history tabs supply through ParentForm. Today the if branch passes that form and nothing else happens. In the new method the left side of the coalescing operator is not null, so the same form is the owner, the main form instance is never read, and the condition around Activate is false. A parentForm variable that happens to be null at run time behaves like the literal null, again as it does now.

RefreshCurrentTab has a different problem. It opens the splash, runs a switch over the selected index, and closes the splash only after the last case. The pairing of open and close is the important part of that method, and the switch pushes the two apart. Moving the switch into ReloadMainTabAsync leaves the refresh as three steps: show, reload, close. I pass the index as an argument and read it after the splash call, because that is when it is read today, and showing a splash may let other events through first.

With index 7 selected, the present code shows the splash, awaits CheckPatientAlertsAsync, and closes the splash. The new code does the same through one more awaited task. With index 0 no case matches; the new method finishes at once and the splash is closed straight away, as now. An exception from a case still skips CloseSplash, since I add no finally. Closing the splash on failure may be worth doing, but it would alter behaviour and is a separate decision.

The three loaders, LoadCasesAsync, LoadCommentsTabAsync and LoadDocumentsAsync, are async only so they can await Task.Run and return the result. Nothing follows the await, so each can return the task from Task.Run directly with the same declared return type. I keep the explicit Func construction rather than pass a bare method group, because older language versions can find the Task.Run overloads ambiguous. A generic wrapper would only rename Task.Run. The comment in LoadCasesAsync credits the await with handing the list back, so it has to be reworded.

One subtle point concerns failures. If a loader throws an OperationCanceledException, the async wrapper ends as cancelled, while the task from Task.Run ends as faulted. Code that awaits the method gets the same exception either way. Only code inspecting the task's status would see a difference; these methods are private and their callers probably just await them, but that is worth a quick search.

Tests should pin down the owner choice first: a null parent gives the main form as owner and one activation afterwards, and a given parent gives that parent and no activation. For the refresh, index 0 should open and close the splash without a reload, and index 7 should close it only after the alert check completes. For the loaders, it is enough that awaiting each one yields what its synchronous counterpart returns and that an exception thrown there reaches the awaiting code.

@@ -38,24 +38,8 @@
                     MessageDialogs.ShowMessage(() => Resources.ChooseActivePatientClientAlert, ReviewStage.Draft, MessageBoxButtons.OK, "", this);
                     break;
                 default:
-                    // Any other stage clears earlier state and returns to the first tab before the
-                    // patient is set, so the dialog does not open on a tab left over from a
-                    // previous use.
-                    ResetForm();
-                    mainTabControl.SelectedTabPageIndex = 0;
-                    SetPatient(requestId);
-
-                    if (parentForm != null)
-                    {
-                        WinFormsHelpers.ShowDialogTracked(this, parentForm);
-                    }
-                    else
-                    {
-                        // With no parent given, the main form instance becomes the owner and is
-                        // activated again afterwards.
-                        WinFormsHelpers.ShowDialogTracked(this, ExpressMainForm.Instance);
-                        ExpressMainForm.Instance.Activate();
-                    }
+                    // Any other stage lets the dialog open.
+                    ShowDialogForPatient(requestId, parentForm);
                     break;
             }
         }
@@ -68,14 +52,38 @@
             WinFormsHelpers.ShowDialogTracked(this, parentForm ?? this);
         }
 
+        private void ShowDialogForPatient(int requestId, Form parentForm)
+        {
+            // Earlier state is cleared and the first tab selected before the patient is set, so
+            // the dialog does not open on a tab left over from a previous use.
+            ResetForm();
+            mainTabControl.SelectedTabPageIndex = 0;
+            SetPatient(requestId);
+
+            // With no parent given, the main form instance becomes the owner and is activated
+            // again afterwards.
+            WinFormsHelpers.ShowDialogTracked(this, parentForm ?? ExpressMainForm.Instance);
+            if (parentForm == null)
+            {
+                ExpressMainForm.Instance.Activate();
+            }
+        }
+
         private async void RefreshCurrentTab()
         {
             // The splash locks the parent form while the tab reloads and is closed only after the
             // matching branch has finished.
             SplashHelper.ShowSplashForm(this, true, true, ResourceStrings.GetString2(14725), null, false, false, ParentFormState.Locked);
 
-            // Index 0 and any index above 7 match no case, so only the splash is shown and closed.
-            switch (mainTabControl.SelectedTabPageIndex)
+            await ReloadMainTabAsync(mainTabControl.SelectedTabPageIndex);
+
+            SplashHelper.CloseSplash(true);
+        }
+
+        private async Task ReloadMainTabAsync(int tabIndex)
+        {
+            // Index 0 and any index above 7 match no case, so nothing is reloaded for them.
+            switch (tabIndex)
             {
                 case 1:
                     await RefreshTestTreeAsync();
@@ -102,25 +110,23 @@
                     await CheckPatientAlertsAsync();
                     break;
             }
-
-            SplashHelper.CloseSplash(true);
         }
 
-        private async Task<List<CaseOrderRequisitionDTO>> LoadCasesAsync()
+        private Task<List<CaseOrderRequisitionDTO>> LoadCasesAsync()
         {
-            // Task.Run keeps the synchronous loader off the UI thread, and the await passes its
-            // list back to the caller.
-            return await Task.Run(new Func<List<CaseOrderRequisitionDTO>>(LoadCases));
+            // Task.Run keeps the synchronous loader off the UI thread, and its task goes straight
+            // back to the caller to await.
+            return Task.Run(new Func<List<CaseOrderRequisitionDTO>>(LoadCases));
         }
 
-        private async Task<TabCommentsInfo> LoadCommentsTabAsync()
+        private Task<TabCommentsInfo> LoadCommentsTabAsync()
         {
-            return await Task.Run(new Func<TabCommentsInfo>(LoadCommentsTab));
+            return Task.Run(new Func<TabCommentsInfo>(LoadCommentsTab));
         }
 
-        private async Task<List<DocumentOrderRequisitionDTO>> LoadDocumentsAsync()
+        private Task<List<DocumentOrderRequisitionDTO>> LoadDocumentsAsync()
         {
-            return await Task.Run(new Func<List<DocumentOrderRequisitionDTO>>(LoadDocuments));
+            return Task.Run(new Func<List<DocumentOrderRequisitionDTO>>(LoadDocuments));
         }
     }
 }
